The test helper that builds search conditions switches the date filter on only when a lower bound is given. A test that passes just an upper bound therefore searches with no date filter and quietly gets every line back, so a one-sided date range cannot be tested at all. The helper should switch the date filter on when either bound is given and leave the other side open. Tests should pin down upper-only and lower-only ranges, including an upper bound that excludes every line, so that this gap in coverage is closed.

The `Condition` helper builds a `GrepCondition`. For the flag that enables the date filter it passes `from.HasValue`, and it passes `from` and `to` through unchanged. A caller who writes `Condition(path, to: someTime)` gets a condition whose date flag is false, even though an upper bound was supplied. `GrepManager` then probably ignores the date fields completely, so the call returns the same lines as a search with no bounds. The parameter list invites that call, since both bounds are optional and independent. The helper then drops one of them without any sign.

Take the shared `Logs()` folder and an upper bound of 2024/01/02 10:00:01. Today the helper sends a false date flag and the result is all five well-formed lines, from 09:59:59 through 10:00:03. With the date flag tied to either bound, the intended result is the three lines at 09:59:59, 10:00:00 and 10:00:01. The existing tests never catch the difference because their only date case passes both bounds.

One fix would be to compute the flag as `from.HasValue || to.HasValue` and still pass the nullable bounds through. That depends on how `GrepManager` treats a null bound while the date filter is on, and from this file I cannot be sure it treats null as open. A null could just as well end up in a `.Value` access. I would rather have the helper say what it means. When the filter is on, a missing lower bound becomes `DateTime.MinValue` and a missing upper bound becomes `DateTime.MaxValue`. Since both bounds are inclusive, those values exclude nothing. When neither bound is given, the helper keeps the flag false and still passes null for both, exactly as every current call does. The expression body has to become a block so the flag can be computed once and used three times. I type the two bound locals explicitly as `DateTime?` so the conditional with `null` compiles cleanly.

The keyword side of the helper stays as it is. It already switches on `keywords != null`, and that behaviour is correct.

A new test covers the one-sided cases against `Logs()`. An upper bound of 10:00:01 alone must give exactly the early, disk and cpu-disk lines in timestamp order, which also shows the upper bound is inclusive when it stands alone. A lower bound of 10:00:02 alone must give the `INFO ok` and `INFO late` lines. The lower-only case already worked before, because `from.HasValue` was true, but pinning it down keeps the symmetry under test now that the missing side is filled with `DateTime.MaxValue`. The short line and the 2024/13/45 line must stay out of both results, consistent with the rest of the file.

The sharpest check for the original bug is an upper bound that excludes everything. I add it to the error test. An upper bound of 2024/01/01 with no lower bound must leave the results null and give the same "条件に合致するファイルが見つかりません" message that an unmatched keyword gives. Under the current helper that search returns all five lines, so the assertion would fail at once. Under the new helper every line falls after the bound and nothing matches. That `GrepManager` reports a date miss with the same message as a keyword miss is probably so, because both are "files exist but no line matches the condition". The assertion fixes that expectation.

The header comment states that the helper "turns the date and keyword filters on only when their arguments are given". That is now too vague about the date side, because one bound is enough and the missing side is left open. I reword it and add one-sided bounds to the list of what the tests cover. I also put a short comment inside the helper that explains the fill values.

No existing assertion changes. The full-range case still passes both bounds, and the flag stays true for it. The calls without bounds still pass a false flag and nulls, so their results keep the same order and content. The encoding test and the subfolder check are not affected.

@@ -1,9 +1,10 @@
 /*
  * Tests the log search engine against small files written to a temporary folder. Condition builds
- * a search over .log files with a 19-character timestamp at position 0, and turns the date and
- * keyword filters on only when their arguments are given. Search runs GrepManager and reduces each
- * result to its log text. The tests cover ordering across files, inclusive date bounds, Or and And
- * keywords, subfolders, error messages and the file encoding.
+ * a search over .log files with a 19-character timestamp at position 0. It turns the date filter on
+ * when either bound is given, leaving a missing bound open, and the keyword filter on only when
+ * keywords are given. Search runs GrepManager and reduces each result to its log text. The tests
+ * cover ordering across files, inclusive and one-sided date bounds, Or and And keywords,
+ * subfolders, error messages and the file encoding.
  */
 using System.Text;
 using AlmeRio.Common;
@@ -14,8 +15,14 @@
 public class GrepManagerTests
 {
     private static GrepCondition Condition(string dir, bool sub = true, string[]? keywords = null, KeywordSearchMode mode = KeywordSearchMode.Or,
-        DateTime? from = null, DateTime? to = null, Encoding? encoding = null) =>
-        new(dir, sub, ".log", encoding ?? Encoding.UTF8, from.HasValue, from, to, 0, 19, keywords != null, keywords!, mode);
+        DateTime? from = null, DateTime? to = null, Encoding? encoding = null)
+    {
+        // One bound is enough to filter by date; the missing side is opened to the widest value.
+        var useDate = from.HasValue || to.HasValue;
+        DateTime? lower = useDate ? from ?? DateTime.MinValue : null;
+        DateTime? upper = useDate ? to ?? DateTime.MaxValue : null;
+        return new(dir, sub, ".log", encoding ?? Encoding.UTF8, useDate, lower, upper, 0, 19, keywords != null, keywords!, mode);
+    }
 
     private static List<string>? Search(GrepCondition condition, out string errMsg)
     {
@@ -52,6 +59,21 @@
     }
 
     [Fact]
+    public void Search_OneSidedDateBoundsLeaveTheOtherSideOpen()
+    {
+        using var folder = Logs();
+
+        // An upper bound alone still filters, keeping every line up to and including 10:00:01.
+        Assert.Equal(
+            ["2024/01/02 09:59:59 a WARN early", "2024/01/02 10:00:00 a WARN disk", "2024/01/02 10:00:01 b WARN cpu disk"],
+            Search(Condition(folder.Path, to: new DateTime(2024, 1, 2, 10, 0, 1)), out _));
+        // A lower bound alone keeps every line from 10:00:02 on.
+        Assert.Equal(
+            ["2024/01/02 10:00:02 a INFO ok", "2024/01/02 10:00:03 b INFO late"],
+            Search(Condition(folder.Path, from: new DateTime(2024, 1, 2, 10, 0, 2)), out _));
+    }
+
+    [Fact]
     public void Search_KeywordModesAndSubfolders()
     {
         using var folder = Logs();
@@ -78,6 +100,10 @@
         Assert.Null(Search(Condition(folder.Path, keywords: ["missing"]), out var noLine));
         Assert.Equal("条件に合致するファイルが見つかりません", noLine);
 
+        // An upper bound before every line matches nothing, just like a keyword that matches none.
+        Assert.Null(Search(Condition(folder.Path, to: new DateTime(2024, 1, 1)), out var noDate));
+        Assert.Equal("条件に合致するファイルが見つかりません", noDate);
+
         var missing = Condition(Path.Combine(folder.Path, "missing"));
         // A missing folder returns false, leaves the results null, and puts the path in the
         // message.
